Asking a contact whether its ContactAddress property is loaded returns the state of the contact's own fields, so it can say yes when no address is present. It should agree with HasContactAddressBeenLoaded, so that callers do not mistake a blank address for real data.

IsPropertyLoaded looks up a group number for the name and, when that number is zero or more, returns HasGroupBeenLoaded for it. ContactAddress sits in group 0 with the plain contact fields, so its answer is simply the answer for those fields. The address is a separate object held in m_contactAddress, and HasContactAddressBeenLoaded already reports on it by testing that field for null. The two members can therefore contradict each other about the same property. The data layer fills fields such as CompanyName and Email from a contact record, and the address probably arrives in a separate step, so a contact with its fields loaded and no address yet is an ordinary state.

Take a contact whose group 0 is loaded and whose m_contactAddress is null. Today IsPropertyLoaded("ContactAddress") returns true while HasContactAddressBeenLoaded returns false; with the new check both return false. The reverse also occurs: if an address has been assigned but group 0 is not loaded, the present answer is false, and it becomes true. "Email" still goes through the group in both cases.

I answer for ContactAddress before the group lookup and delegate to HasContactAddressBeenLoaded, so the null test lives in one place. Testing the ContactAddress property itself would not work, because reading it creates an empty address. Taking the name out of group 0 is the other obvious route, but it would change what GetGroupNumber returns to anyone asking for it, and would hand the question to the base class, which probably knows nothing about this field. The group number stays 0, and the comment claiming that the whole group counts as loaded together has to mention the exception.

One limit remains: once something reads ContactAddress, the empty address it creates counts as loaded, exactly as HasContactAddressBeenLoaded treats it now. Any code that reloads group 0 because ContactAddress is reported as not loaded still has to be checked. Tests should pin both mismatched states, confirm that asking the question does not itself create an address, and confirm that an ordinary name such as "Email" keeps following its group.

@@ -270,7 +270,8 @@
     public bool HasContactAddressBeenLoaded
     {
       // This checks the field directly instead of the property, because reading ContactAddress
-      // would create an empty address and make this always return true.
+      // would create an empty address and make this always return true. IsPropertyLoaded uses this
+      // for ContactAddress, so both give the same answer.
       get { return (m_contactAddress != null); }
     }
 
@@ -303,9 +304,10 @@
     /// <returns>>Group number, -1 if it doesn't belong to any group</returns>
     public override int GetGroupNumber(string propertyName)
     {
-      // Every listed property, including ContactAddress and Revision, is in group 0, so they all
-      // count as loaded or not loaded together. A new property must be added here, or
-      // IsPropertyLoaded will fall through to the base class for it.
+      // Every listed property, including ContactAddress and Revision, is in group 0. They count as
+      // loaded or not loaded together, except for ContactAddress, which IsPropertyLoaded answers
+      // from the address itself. A new property must be added here, or IsPropertyLoaded will fall
+      // through to the base class for it.
       switch (propertyName)
       {
         case "AddressRecordNumber":
@@ -347,6 +349,12 @@
     /// <returns>true - if the property was loaded, otherwise false</returns>
     public override bool IsPropertyLoaded(string propertyName)
     {
+      // The address is a separate object that can still be missing when the contact's own fields
+      // are loaded, so the state of the group says nothing about it. ContactAddress is not read
+      // here, because that would create an empty address.
+      if (propertyName == "ContactAddress")
+        return HasContactAddressBeenLoaded;
+
       int groupNumber = GetGroupNumber(propertyName);
       // Group numbers are zero or more; the -1 from an unknown name skips the group check.
       if (groupNumber >= 0)
